The application settings and the recent files list are written straight over the only copy on every change. If a write is cut short, the next start finds a damaged file, logs the error and goes on with defaults or an empty list. The first change after that overwrites whatever was left. Users can lose all their settings to one badly timed crash.

An interrupted write should leave the last good file usable. A damaged file should cost at most the latest change, and a file that cannot be read should stay available beside the original. File names, format and a fresh start after deletion stay as they are.

Two files in the user settings directory are handled the same way: the recent files list and the application settings. Each is loaded once at start-up with `XDocument.Load(path)` and saved again with `Save(path)` whenever something changes, through `recent.CollectionChanged` for the one and `ApplicationSettings.Instance.PropertyChanged` for the other. Both start-up methods are called from the main part of the class, so this happens on every run.

The weakness is in `Save(path)`. Saving to an existing path empties the file first and then writes the new content into it. Between those two moments no complete version exists anywhere. A killed process, a power cut or a full disk in that window leaves an empty or half-written document. Since the settings are written on every single property change, the window opens often.

The reading side then makes it permanent. A half-written document makes `XDocument.Load` throw, the catch logs it, and the method carries on to attach its change handler. From then on memory holds only defaults, or an empty recent list, and the first change writes that over the damaged file. Anything that could have been rescued from it by hand is gone too.

Take a recent list with three `File` elements, and suppose the save that adds the fourth stops halfway through. On the next start the present lines log an `XmlException` and leave `recent` without any stored entry. When the user then opens one project, the handler saves a list with a single entry. With the new lines the same interruption hits a neighbouring file, so `RecentFiles.xml` still holds its three entries and all three are read.

So the first half of the solution is never to write into the live file. `SaveUserFile` lets the caller save to the path with `.new` appended, and only when that is complete does it take the place of the last save. I pass the writing in as a delegate that receives a file name, because the settings come out of `Serialize(...)` and I only rely on what is already done with its result, namely calling `Save` with a path. The recent list uses the same route.

For the swap I use `File.Replace` instead of deleting and moving. Deleting first would reopen the window in which no file exists, and `File.Replace` also sets the replaced version aside under the `.previous` suffix in the same call. It needs an existing target, so the first save ever made uses `File.Move`. If the replacement fails after the old file has already been moved away, the target is missing; the filtered catch recognises exactly that state and moves the new file into place. I pass true for ignoring metadata errors, because attributes that cannot be merged are no reason to refuse a save.

A rename can reach the disk before the data it refers to, and a power cut then leaves a file with the right name and useless content. That is why the new file is reopened and flushed to disk before the swap. It costs some time per change, which I accept because the present code already does a synchronous write per change. If a settings control turns out to raise changes in rapid bursts, gathering the writes would be a separate improvement.

The second half is reading. `LoadUserFile` tries the file itself and, if that throws while a `.previous` copy exists, logs the exception and reads the copy. The copy is one save older, so the user loses the latest change at most, not everything. If no copy exists, the exception filter does not match and the exception goes to the caller's catch, which logs it as it does now.

There is a trap in that fallback. If the damaged file stayed in place, the next save would move it over the good `.previous` copy. So after a successful fallback `RestorePreviousFile` puts the good copy back under the real name, after copying the damaged one to `.unread`. I do this only for an `XmlException`. A file that is merely locked by another program may be perfectly good and newer than the copy, so overwriting it would be wrong; in that case I just use the older content and leave the file alone.

A well-formed file can still fail later, for instance when `reader.Deserialize()` throws, and a damaged file may have no earlier copy yet, as on the first run with this behaviour. In both situations the caller's catch now also calls `KeepUnreadFile`, so the content survives the overwriting that follows. This does not bring the settings back by itself, but it leaves something to recover from. If the file is locked so hard that it cannot be copied either, that failure is logged and start-up goes on.

For the settings, take a file cut off in the middle of an element, with a good `.previous` beside it. Under the present lines `ApplicationSettingsParsed` is never set by this method on that run and the defaults stay in force. Under the new lines the reader receives the previous document, deserializes it, and the flag becomes true. That is the right meaning, since stored settings really were read, though any code that takes the flag for "the main file was intact" still has to be checked; probably none does.

I keep the `File.Exists(path)` condition around both reads. Someone who deletes the settings file to start afresh gets defaults today, and falling back to `.previous` there would bring back exactly what they wanted to be rid of. The price is a very small gap: a process killed inside the swap itself, between its two renames, would start with defaults once. I find keeping the meaning of a deleted file more important than closing that gap.

Repairing the truncated document by parsing as far as it goes would be an alternative, but a partial settings document gives a mixture of stored and default values that nobody chose. Blocking all saves after a failed read would protect the file too, yet it would silently drop every change of that session. An older complete version is easier to understand than either. The names `ApplicationSettings.xml` and `RecentFiles.xml` and their content are untouched; only the neighbouring files with the three suffixes are new.

A test should work on a temporary directory. Saving twice should leave the second content under the real name and the first under `.previous`. Truncating the real file and loading should return the first content, restore it under the real name and leave the truncated bytes in `.unread`. A delegate that writes half a document and throws should leave the real file byte for byte as it was. A damaged file without an earlier copy should still raise its exception from `LoadUserFile`, and an absent file should still mean defaults.

@@ -6,6 +6,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Navigation;
+using System.Xml;
 using System.Xml.Linq;
 using LorsaRa.Common;
 using LorsaRa.Common.Actions;
@@ -40,6 +41,21 @@
 		private const string ApplicationSettingsFileName = "ApplicationSettings.xml";
 
 		private const string RecentFilesFileName = "RecentFiles.xml";
+
+		/// <summary>
+		/// Added to the name of a user file while its next save is being written.
+		/// </summary>
+		private const string NewFileSuffix = ".new";
+
+		/// <summary>
+		/// Added to the name of a user file for the save before the last one.
+		/// </summary>
+		private const string PreviousFileSuffix = ".previous";
+
+		/// <summary>
+		/// Added to the name of a user file for the copy of one that could not be read.
+		/// </summary>
+		private const string UnreadFileSuffix = ".unread";
 
 		#region Services
 
@@ -283,7 +299,7 @@
 			{
 				if (File.Exists(path))
 				{
-					foreach (XElement file in XDocument.Load(path).Root.Elements("File"))
+					foreach (XElement file in LoadUserFile(path).Root.Elements("File"))
 					{
 						if (Uri.TryCreate(file.Value, UriKind.Absolute, out Uri uri) && !recent.Contains(uri))
 							recent.Add(uri);
@@ -293,12 +309,14 @@
 			catch (Exception exception)
 			{
 				ApplicationLog.Instance.AddException(exception);
+				KeepUnreadFile(path);
 			}
 			recent.CollectionChanged += (s, e) =>
 			{
 				try
 				{
-					new XDocument(new XElement("RecentFiles", recent.Select(uri => new XElement("File", uri.OriginalString)))).Save(path);
+					var document = new XDocument(new XElement("RecentFiles", recent.Select(uri => new XElement("File", uri.OriginalString))));
+					SaveUserFile(path, newPath => document.Save(newPath));
 				}
 				catch (Exception exception)
 				{
@@ -351,7 +369,7 @@
 				if (File.Exists(path))
 				{
 					Reader reader = UserSettingsReader ?? new Reader();
-					reader.Read(XDocument.Load(path));
+					reader.Read(LoadUserFile(path));
 					reader.Deserialize();
 					foreach (Exception exception in reader.Exceptions)
 						ApplicationLog.Instance.AddException(exception);
@@ -361,6 +379,7 @@
 			catch (Exception exception)
 			{
 				ApplicationLog.Instance.AddException(exception);
+				KeepUnreadFile(path);
 			}
 			ApplicationSettings.Instance.PropertyChanged += (s, e) => WriteApplicationSettingsString(path);
 		}
@@ -369,7 +388,7 @@
 		{
 			try
 			{
-				(UserSettingsWriter ?? new Writer()).Serialize(ApplicationSettings.Instance).Save(path);
+				SaveUserFile(path, newPath => (UserSettingsWriter ?? new Writer()).Serialize(ApplicationSettings.Instance).Save(newPath));
 			}
 			catch (Exception exception)
 			{
@@ -392,6 +411,92 @@
 
 		#endregion
 
+		#region User files
+
+		/// <summary>
+		/// Reads a file of the user settings directory, or the save before it when the file itself
+		/// cannot be read; throws when there is no such save or it cannot be read either.
+		/// </summary>
+		private static XDocument LoadUserFile(string path)
+		{
+			string previousPath = path + PreviousFileSuffix;
+			try
+			{
+				return XDocument.Load(path);
+			}
+			catch (Exception exception) when (File.Exists(previousPath))
+			{
+				ApplicationLog.Instance.AddException(exception);
+				XDocument previous = XDocument.Load(previousPath);
+				// Only a damaged file is replaced: one that is merely locked may hold a later save.
+				if (exception is XmlException)
+					RestorePreviousFile(path);
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// Puts the save before the last one in the place of a damaged file, which would otherwise
+		/// become the previous save itself when the file is next saved.
+		/// </summary>
+		private static void RestorePreviousFile(string path)
+		{
+			KeepUnreadFile(path);
+			try
+			{
+				File.Copy(path + PreviousFileSuffix, path, true);
+			}
+			catch (Exception exception)
+			{
+				ApplicationLog.Instance.AddException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Copies a file that could not be read aside, as the next saves overwrite it.
+		/// </summary>
+		private static void KeepUnreadFile(string path)
+		{
+			try
+			{
+				File.Copy(path, path + UnreadFileSuffix, true);
+			}
+			catch (Exception exception)
+			{
+				ApplicationLog.Instance.AddException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Saves a file of the user settings directory: <paramref name="save"/> writes a new file at
+		/// the path it is given, which takes the place of the last save only when it is complete. The
+		/// last save is kept as the previous one.
+		/// </summary>
+		private static void SaveUserFile(string path, System.Action<string> save)
+		{
+			string newPath = path + NewFileSuffix;
+			save(newPath);
+			// The content has to be on the disk before the file takes its final name.
+			using (FileStream stream = File.OpenWrite(newPath))
+				stream.Flush(true);
+			if (!File.Exists(path))
+			{
+				File.Move(newPath, path);
+				return;
+			}
+			try
+			{
+				File.Replace(newPath, path, path + PreviousFileSuffix, true);
+			}
+			catch (IOException) when (!File.Exists(path))
+			{
+				// The last save was set aside, but the new one did not follow into its place.
+				File.Move(newPath, path);
+			}
+		}
+
+		#endregion
+
 		#region Action stack
 
 		/// <summary>
